Once the display settings are saved and loaded again, every planning view keeps the date range it had on the day the settings were first created. The defaults pass only fills in views that are missing, so an existing view never gets today-based dates again. On a later day the day view, staff view, site view and general planning all open on stale periods, and the only way back is to delete the saved settings, which also throws away the chosen scales, sizes and display options. There should be a way to put every view's date range back to its default relative to today while keeping all other choices.

Today `SetParamsDefaults` does two things at once. For each of the four views it creates a `PlanningParams` only when the property is null, with `Date1` and `Date2` worked out inline from `DateTime.Today`. After that it fills `TotalScale`, `ColumnWidth` and `RowHeight` only where they are zero. Since `Fonctions.Params` is serialized to JSON as a whole, the view objects probably come back non-null after a reload. The null checks then skip them, and the dates saved on some earlier day stay as they are. Nothing in the class can recompute the ranges without also throwing the object away.

I want a public `ResetDateRanges` method that sets `Date1` and `Date2` of all four views back to their default offsets from today and touches nothing else. Scales, sizes, the Show flags and `MinutesToRound` stay as they are. I could get the same effect by nulling the four properties and calling `SetParamsDefaults`. That would also replace the Show flags and reset every size to its default, which is exactly the loss the task wants to avoid, so I am not doing that.

The date rules must not live in two places, so I am moving each view's range into a small private static helper: `SetJourDates`, `SetPersonnelDates`, `SetSiteDates` and `SetPlanningDates`. Each one takes the object and a `today` value, sets both dates and returns the object. Because they return the object, the creation lines in `SetParamsDefaults` stay one statement each: the initializer keeps only the Show flags and the helper supplies the dates. `ResetDateRanges` calls the same helpers on the existing objects. The comment that explains the site range (three months after the month start, minus one day) moves to its helper, so it still sits next to the code it describes. I call `ToMonthStartDate` on a `DateTime` the same way the present line does.

`DateTime.Today` is now read once per call into a local. The old code read it separately for `Date1` and `Date2`, so across midnight the two ends of one range could come from different days. That can no longer happen. The values are otherwise identical. Inside the new object the dates are now set after the Show flags rather than before them. `PlanningParams` probably has plain auto-properties, so the order should not matter, but that still needs checking. `ResetDateRanges` calls `SetParamsDefaults` first, so a view that is still null is created instead of causing an exception. The serialized shape does not change, because only methods are added. The header comment and the summary of `SetParamsDefaults` get a sentence that points to the new way of restoring ranges, so they still describe the class correctly.

Take an instance created on 10 March and loaded again on 2 April. Under the present lines, a second `SetParamsDefaults` leaves the day view at 10–11 March, the staff view at 3 March–10 April and the general planning at 10–24 March. After `ResetDateRanges` on 2 April, the day view is 2–3 April and the staff view is 26 March–2 May. The site view runs from the month start, probably 1 April, to 30 June, and the general planning is 2–16 April. A column width of, say, 300 on the site view stays 300.

A fresh `new Params()` must give exactly the same dates, scales, sizes and flags as before. A test should check this for each view against today's values.

Further tests should check several things. `ResetDateRanges` changes only `Date1` and `Date2` on instances where every other field is non-default. It works when one view property is null. A second `SetParamsDefaults` call still leaves stale dates alone, so that existing behaviour is kept on purpose.

@@ -2,7 +2,8 @@
  * Holds the user-adjustable display settings: a rounding step in minutes and four sets of
  * PlanningParams, one for each planning view. SetParamsDefaults fills only values that are
  * missing, null objects or zero sizes, so it can run again on a partly loaded instance without
- * overwriting saved choices.
+ * overwriting saved choices. ResetDateRanges brings the date ranges of every view back to their
+ * defaults relative to today, keeping scales, sizes and display options.
  */
 using System;
 
@@ -27,20 +28,20 @@
 		#region Méthodes
 		/// <summary>
 		/// Each date range depends on DateTime.Today at the moment of the call, so objects created
-		/// on different days start with different ranges.
+		/// on different days start with different ranges. Existing views keep their saved ranges;
+		/// ResetDateRanges moves them back to today.
 		/// </summary>
 		public void SetParamsDefaults()
 		{
+			DateTime today = DateTime.Today;
 			if (PlanningJourParams == null)
-				PlanningJourParams = new PlanningParams() { Date1 = DateTime.Today, Date2 = DateTime.Today.AddDays(1), ShowSite = true, ShowVille = false };
+				PlanningJourParams = SetJourDates(new PlanningParams() { ShowSite = true, ShowVille = false }, today);
 			if (PlanningPersonnelParams == null)
-				PlanningPersonnelParams = new PlanningParams() { Date1 = DateTime.Today.AddDays(-7), Date2 = DateTime.Today.AddMonths(1), ShowSite = true, ShowVille = false };
-			// Date2 is three months after Date1 minus one day, so this range spans three periods
-			// that start from the ToMonthStartDate value.
+				PlanningPersonnelParams = SetPersonnelDates(new PlanningParams() { ShowSite = true, ShowVille = false }, today);
 			if (PlanningSiteParams == null)
-				PlanningSiteParams = new PlanningParams() { Date1 = DateTime.Today.ToMonthStartDate(), Date2 = DateTime.Today.ToMonthStartDate().AddMonths(3).AddDays(-1), ShowPersonnel = true, ShowVille = false };
+				PlanningSiteParams = SetSiteDates(new PlanningParams() { ShowPersonnel = true, ShowVille = false }, today);
 			if (PlanningParams == null)
-				PlanningParams = new PlanningParams() { Date1 = DateTime.Today, Date2 = DateTime.Today.AddDays(14), ShowPersonnel = false, ShowSite = true, ShowVille = false };
+				PlanningParams = SetPlanningDates(new PlanningParams() { ShowPersonnel = false, ShowSite = true, ShowVille = false }, today);
 			
 
 			// Zero means unset. Any other value, including a negative one, is kept as it is.
@@ -60,6 +61,50 @@
 			if (PlanningParams.ColumnWidth == 0) PlanningParams.ColumnWidth = 450;
 			if (PlanningParams.RowHeight == 0) PlanningParams.RowHeight = 120;
 		}
+
+		/// <summary>
+		/// Moves the date range of every view back to its default relative to today, leaving
+		/// scales, sizes and display options as they are. Missing views are created first.
+		/// </summary>
+		public void ResetDateRanges()
+		{
+			SetParamsDefaults();
+			DateTime today = DateTime.Today;
+			SetJourDates(PlanningJourParams, today);
+			SetPersonnelDates(PlanningPersonnelParams, today);
+			SetSiteDates(PlanningSiteParams, today);
+			SetPlanningDates(PlanningParams, today);
+		}
+
+		private static PlanningParams SetJourDates(PlanningParams p, DateTime today)
+		{
+			p.Date1 = today;
+			p.Date2 = today.AddDays(1);
+			return p;
+		}
+
+		private static PlanningParams SetPersonnelDates(PlanningParams p, DateTime today)
+		{
+			p.Date1 = today.AddDays(-7);
+			p.Date2 = today.AddMonths(1);
+			return p;
+		}
+
+		// Date2 is three months after Date1 minus one day, so this range spans three periods
+		// that start from the ToMonthStartDate value.
+		private static PlanningParams SetSiteDates(PlanningParams p, DateTime today)
+		{
+			p.Date1 = today.ToMonthStartDate();
+			p.Date2 = today.ToMonthStartDate().AddMonths(3).AddDays(-1);
+			return p;
+		}
+
+		private static PlanningParams SetPlanningDates(PlanningParams p, DateTime today)
+		{
+			p.Date1 = today;
+			p.Date2 = today.AddDays(14);
+			return p;
+		}
 		#endregion
 	}
 	#endregion
